On the measurement-settings screen, changing the target type overwrites the target height and prism constant with stored values. A user who enters a height, picks another type by mistake and goes back loses the entry without notice.

While the screen is open, returning to a type should show the height and constant last displayed there. Types that share a stored record should share the height, and read-only constants should still show the stored value. Saving, or loading the screen again, ends this; entries for other types not saved by then are dropped. The average count keeps loading as it does today.

The loss happens in TargetType_SelectedChanged. As soon as the type changes, the handler points the registry at a slot, replaces TargetSetData with the record read from that slot, and assigns its HeightTarget to ViewHeightTarget.Item. Whatever the user has typed into that row and not yet saved is overwritten at that moment, and nothing in the handler looks at the old row value first.

The prism constant goes the same way through SetPrismConst, which always assigns the registry's constant for the given type and the current slot. The row values reach TargetSetData only in Write, so between two saves the rows are the only place where an entry exists. That is why reloading them is destructive rather than merely redundant.

Take a stored height of 1.500 in slot 0 and a user who types 1.800 with Prism selected. Choosing DirectReflection loads the slot 1 record, and choosing Prism again reads slot 0 and shows 1.500. With the new behaviour the handler notes 1.800 for slot 0 before it reads anything, shows the slot 1 height on the first change, and puts 1.800 back on the second.

The constant follows the same pattern with a different key. If the stored constant for Prism is 0 and the user types -30, a trip to Prism360Degree and back gives 0 today and will give -30. Prism360Degree itself still shows its own stored constant on the first visit, because nothing has been kept for it yet.

The two keys differ because the registry treats the two values differently. The height belongs to the record of a slot, and every type except DirectReflection uses slot 0, so I key heights by slot. The constant is looked up by type as well as slot, so I key constants by type. Keying the height by type would leave Prism and Prism360Degree with different heights on screen although Write can store only one for their slot.

One consequence of the slot key deserves a plain statement. Moving from Prism to Prism360Degree with 1.800 typed now leaves 1.800 in the height row, where today it falls back to 1.500. I think that is right, since both types write to the same record, but it does change what a save after such a move stores.

The obvious alternative is to call Write on every type change, so that the registry read returns the entry. That would save settings the user has not confirmed, and Write also pushes the numeric rows onto their stacks. Holding the values in the view for as long as it lives avoids both effects and leaves the stored format alone.

I also considered keeping a value only when it differs from the loaded one. That needs a comparison of Distance values and a reliable idea of what was loaded, and it gains nothing here: an untouched row holds the value the user saw, and showing that again is the wanted result. So I record what is on screen when a type is left, edited or not.

Loading is the case where this simple rule would go wrong. The three settings views call SetTargetType with the type from their data, and that assignment probably raises the same handler while the height row still holds its initial value. Recording that would bring a meaningless height back later. SetTargetType therefore drops anything kept, marks the load for its duration and clears the mark in a finally block, so an exception cannot leave recording switched off.

The handler sees only the new type in ViewTargetType.Item, so the view has to remember which type the rows were filled for. I start that at Prism, and SetTargetType sets it after selecting, which covers a load that raises no event. In the handler I move it forward only once the height and constant have been refilled. If ReadCurrent throws, the rows still hold the old type's values, and the remembered type still matches them.

Rows with a read-only constant need some care. The present switch enables the row for Prism and Prism360Degree only, and a disabled row shows the stored constant. I keep that guarantee by recording constants for those two types alone, with the rule in one small method that both the enabling and the recording use. The slot choice gets the same treatment, since the handler and Write each spell it out today and the recording would be a third copy.

The average count stays out on purpose. It goes to the screen through OnSetViewAverageCount, which SurveyTraverseMeasureSettingView overrides, so the base row is probably not the whole picture there. Reading ViewAverageCount back and feeding it through that method could show a stale count. It keeps coming from the record, and the handler's comment has to say so, because its present wording claims the same for the height.

Write has to end the period in which entries are kept. Once WriteCurrent has returned, I clear both collections, so later type changes start from the registry and an old entry cannot hide a newer stored value. The type on screen at the time loses nothing, because its rows are recorded again when it is left. An entry for another type that was never saved does go, just as it would today. If WriteCurrent throws, the clearing is not reached and the entries survive for another attempt.

Tests should pin the round trip from Prism to DirectReflection and back for height and constant, and the shared height between Prism and Prism360Degree. They should also check that a DirectReflection constant still comes from the registry, that the first change after a load records the loaded height rather than the row's initial value, and that after Write an unsaved constant of another type is gone. Picking the current type again is worth a case too: if the event fires, the typed values now stay instead of falling back to the stored ones.

@@ -4,7 +4,9 @@
  * rows, a TargetSetData object and the TargetSetReg registry. The constructor keeps the passed
  * data and a baseline taken through Copy, then builds the rows. Picking a target type switches the
  * registry slot (1 for DirectReflection, 0 otherwise), reloads the data from that slot and
- * refreshes the dependent rows. Write pushes the row values back into the data and the registry,
+ * refreshes the dependent rows. The target height and prism constant shown for a target type are
+ * kept, so returning to it shows them again until Write saves or SetTargetType loads.
+ * Write pushes the row values back into the data and the registry,
  * DoWork hands the data to the TS, and IsChangeTartetType compares the data against the baseline.
  */
 using System;
@@ -85,6 +87,26 @@
         /// TS制御クラスデータ
         /// </summary>
         protected TSControl TSControl { get; set; }
+
+        /// <summary>
+        /// Target heights last shown on this screen, keyed by registry slot.
+        /// </summary>
+        private Dictionary<int, Distance> ShownHeights { get; } = new Dictionary<int, Distance>();
+
+        /// <summary>
+        /// Editable prism constants last shown on this screen, keyed by target type.
+        /// </summary>
+        private Dictionary<TargetTypeDefinition, Distance> ShownPrismConsts { get; } = new Dictionary<TargetTypeDefinition, Distance>();
+
+        /// <summary>
+        /// Target type the rows were last filled for; it starts as the default of View_TargetType.
+        /// </summary>
+        private TargetTypeDefinition ShownTargetType { get; set; } = TargetTypeDefinition.Prism;
+
+        /// <summary>
+        /// True while SetTargetType selects a type, when the rows hold nothing worth keeping.
+        /// </summary>
+        private bool IsLoadingTargetType { get; set; }
 
         #endregion
 
@@ -203,25 +225,37 @@
         {
             try
             {
-                // DirectReflection uses registry slot 1 and every other type uses slot 0. For
-                // example, choosing Prism360Degree selects slot 0.
-                bool mode = ViewTargetType.Item == TargetTypeDefinition.DirectReflection;
-                TargetSetReg.SetCurrentIndex(mode ? 1 : 0);
-
-                // From here TargetSetData is the record read for that slot, so the average count
-                // and height shown next come from that record and not from the previous selection.
+                // The rows still show the values of the type being left, so they are kept before
+                // anything is reloaded.
+                KeepShownValues();
+
+                int regIndex = GetRegIndex(ViewTargetType.Item);
+                TargetSetReg.SetCurrentIndex(regIndex);
+
+                // From here TargetSetData is the record read for that slot. The average count
+                // always comes from that record; the height does so only when none was kept for
+                // the slot.
                 TargetSetData = TargetSetReg.ReadCurrent();
                 OnSetViewAverageCount(TargetSetData.AverageCount);
-                ViewHeightTarget.Item = TargetSetData.HeightTarget;
+                if (ShownHeights.TryGetValue(regIndex, out Distance height))
+                {
+                    ViewHeightTarget.Item = height;
+                }
+                else
+                {
+                    ViewHeightTarget.Item = TargetSetData.HeightTarget;
+                }
 
                 // The height offset goes only into the data object and no row shows it. The lookup
                 // takes both the type and the same slot number.
-                TargetSetData.HeightTargetOffset = TargetSetReg.GetTargethHeightOffset(ViewTargetType.Item, mode ? 1 : 0);
+                TargetSetData.HeightTargetOffset = TargetSetReg.GetTargethHeightOffset(ViewTargetType.Item, regIndex);
 
                 // Prism constant, ID visibility and relock visibility all depend on the type. The
                 // accuracy handler is called directly because its result also depends on the
                 // target type.
                 SetPrismConst(ViewTargetType.Item);
+                // Height and constant now belong to the new type.
+                ShownTargetType = ViewTargetType.Item;
                 VisibleTargetID(ViewTargetType.Item);
                 ViewAccuracy_SelectedChanged(this, EventArgs.Empty);
             }
@@ -243,13 +277,26 @@
             // TS does not support were never added, so for them the first entry (Prism) is
             // selected. Otherwise the passed type is set.
             int index = ViewTargetType.StackList.FindIndex(input => (TargetSetData.TargetTypeDefinition)input.Data == TargetSetData.TargetType);
-            if (index == -1)
-            {
-                ViewTargetType.SelectFirstStackList();
-            }
-            else
-            {
-                ViewTargetType.Item = type;
+            // A load starts over: values kept earlier are dropped, and the handler must not keep
+            // the rows because they are not filled yet.
+            ShownHeights.Clear();
+            ShownPrismConsts.Clear();
+            IsLoadingTargetType = true;
+            try
+            {
+                if (index == -1)
+                {
+                    ViewTargetType.SelectFirstStackList();
+                }
+                else
+                {
+                    ViewTargetType.Item = type;
+                }
+                ShownTargetType = ViewTargetType.Item;
+            }
+            finally
+            {
+                IsLoadingTargetType = false;
             }
         }
 
@@ -259,18 +306,59 @@
         /// <param name="type">ターゲットタイプ</param>
         protected void SetPrismConst(TargetSetData.TargetTypeDefinition type)
         {
+            ViewPrismConst.Enabled = IsEditablePrismConst(type);
+
+            // A constant kept for the type comes first; otherwise it is looked up for the type and
+            // the current registry slot. Only editable constants are kept, so a disabled row still
+            // shows the stored constant.
+            if (ShownPrismConsts.TryGetValue(type, out Distance prismConst))
+            {
+                ViewPrismConst.Item = prismConst;
+            }
+            else
+            {
+                ViewPrismConst.Item = TargetSetReg.GetPrismConstByTargetType(type, TargetSetReg.GetCurrentIndex());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the height and prism constant on screen for the target type being left.
+        /// </summary>
+        private void KeepShownValues()
+        {
+            if (IsLoadingTargetType)
+            {
+                return;
+            }
+
+            ShownHeights[GetRegIndex(ShownTargetType)] = ViewHeightTarget.Item;
+            if (IsEditablePrismConst(ShownTargetType))
+            {
+                ShownPrismConsts[ShownTargetType] = ViewPrismConst.Item;
+            }
+        }
+
+        /// <summary>
+        /// プリズム定数を編集できるターゲットタイプかどうか判定する。
+        /// </summary>
+        /// <param name="type">ターゲットタイプ</param>
+        /// <returns>編集できるかどうか</returns>
+        private static bool IsEditablePrismConst(TargetSetData.TargetTypeDefinition type)
+        {
             // Only Prism and Prism360Degree leave the row editable. Prism360DegreePrismConst,
             // DirectReflection and the rest disable it.
-            ViewPrismConst.Enabled = type switch
-            {
-                TargetTypeDefinition.Prism => true,
-                TargetTypeDefinition.Prism360Degree => true,
-                _ => false
-            };
-
-            // The value is looked up for the type and the current registry slot whether or not the
-            // row is enabled, so a disabled row still shows the stored constant.
-            ViewPrismConst.Item = TargetSetReg.GetPrismConstByTargetType(type, TargetSetReg.GetCurrentIndex());
+            return type is TargetTypeDefinition.Prism or TargetTypeDefinition.Prism360Degree;
+        }
+
+        /// <summary>
+        /// Returns the registry slot that holds the record of a target type.
+        /// </summary>
+        /// <param name="type">ターゲットタイプ</param>
+        /// <returns>Slot number</returns>
+        private static int GetRegIndex(TargetSetData.TargetTypeDefinition type)
+        {
+            // DirectReflection uses registry slot 1 and every other type uses slot 0.
+            return type == TargetTypeDefinition.DirectReflection ? 1 : 0;
         }
 
         /// <summary>
@@ -433,8 +521,11 @@
 
             // Picks the slot the same way as the type handler, so a DirectReflection record lands
             // in slot 1 and all others in slot 0.
-            TargetSetReg.SetCurrentIndex(targetSetData.TargetType == TargetSetData.TargetTypeDefinition.DirectReflection ? 1 : 0);
+            TargetSetReg.SetCurrentIndex(GetRegIndex(targetSetData.TargetType));
             TargetSetReg.WriteCurrent(targetSetData);
+            // After a save the registry is the source again, so values kept for other types go.
+            ShownHeights.Clear();
+            ShownPrismConsts.Clear();
             // Only the three numeric rows write their stacks; the selection rows have no StackPath
             // set here.
             ViewAverageCount.WriteStack();
